In endless mode the new line each turn is a fresh independent pick from the stage map rows. The same row can therefore come down two turns in a row, and some rows can stay away for a long stretch while others keep repeating. This makes runs feel uneven and less varied than the map allows. Lines should come in a shuffled order where every row of the map appears once before any row repeats, and a row should never appear twice in a row when a new round of rows begins. Restarting a run should start a fresh order.

Right now CreateLine sets stageLine with UnityEngine.Random.Range(0, stageInfoMap.Count) every turn. Each pick is independent of every earlier one. The comment above it says so: any row may come up each turn, and rows repeat in no fixed order. For a map with three rows, the chance that next turn's row matches this turn's is one in three. Nothing stops a row from being skipped for many turns in a row. The run is meant to be endless, so the spread of rows is the main source of variety, and pure independent picks spend that variety badly.

What I want is the usual "bag" draw. Put every row index of the map into a list, shuffle it, and hand the indices out one per turn until the list is empty. Then refill and shuffle again. Within each round every row appears exactly once.

There is one weak spot in a plain bag. The last row of one round can also be the first row of the next, which brings the back-to-back repeat back at the seam. I handle that at refill time. Rows are taken from the end of the list, because removing the last element of a List is cheap. So if the freshly shuffled bag ends with the row that was just drawn, I swap that entry with the first one. That moves the repeat to the far end of the new round. It only makes sense when the map has more than one row. With a single row the only possible draw is 0 every turn, and the swap would be a no-op anyway, so I guard it with a row count above one.

I keep the state on the board itself. That means a private List<int> for the bag, the last drawn row, and the row count the bag was built from. The last field matters because stageInfoMap belongs to the base board and is probably refilled when a stage loads. A bag built for ten rows would hand out stale indices against a map that now has eight. So before each draw I compare the stored count with stageInfoMap.Count and drop the bag if they differ. Then the next draw rebuilds it from the current map.

The draw returns -1 when the map has no rows at all, and CreateLine already returns early on stageLine < 0. Today that guard can never fire from the random pick. Unity's integer Range returns min when min equals max, so an empty map gives stageLine 0, and stageInfoMap[0] would then fail. With the new draw, the existing guard finally covers the empty case.

Restarting a run has to start a fresh order, or the previous run's leftovers would leak into the next one. SetBlockBreakBoard is where the run is reset: TurnCount goes back to 0 there. I clear the bag in the same spot, and I do it before base.SetBlockBreakBoard rather than after. My reason is that the base probably ends its setup by calling CreateBlocks. Here that starts NextTurnCoroutine, and a coroutine runs synchronously up to its first yield. So CreateLine probably executes inside the base call already, and a reset placed after it would throw away the first draw's bookkeeping. I also extend the comment there to say the row order starts afresh.

Reset replays need no new handling, but I want the code to say so. When isResetBall is set, NextTurnCoroutine skips both CreateLine and MoveGrid. So a replayed turn draws nothing and the bag keeps its place. The player who uses the reset item sees the same sequence continue afterwards rather than losing a row. I add a short note beside the existing Korean comment so nobody later moves the draw out of CreateLine and breaks this.

I considered a lighter fix the code suggests: keep Random.Range and simply re-roll when the pick equals the previous row. That removes back-to-back repeats but does nothing about rows that vanish for long stretches. It also biases the picks in a way that is harder to reason about. Another option is a fixed cycle through the map in order. That is fair but predictable, and players would learn the pattern within a few rounds. The shuffled bag gives both fairness and unpredictability. It costs one list sized to the map and a Fisher-Yates pass per round.

For the shuffle I use UnityEngine.Random.Range(0, i + 1) walking i down from the last index to 1. The upper bound of the integer Range is exclusive, so i + 1 makes every position up to and including i reachable. That is what keeps the shuffle uniform. I stay with Unity's random rather than System.Random because the file already draws everything else from it: the space ship roll, the side choice and the old line pick. Anything that seeds or controls it therefore keeps working the same way.

A concrete example with a three-row map. Under the present code, turns 1 to 6 might come out as 1, 1, 0, 1, 1, 0, with row 2 never appearing. All of those are legal independent picks. Under the new code, suppose the first shuffle gives the list [2, 0, 1]. Draws from the end yield 1, 0, 2. Suppose the second shuffle produces [0, 1, 2]. Its end is 2, which equals the last drawn row, so I swap positions 0 and 2 to get [2, 1, 0]. The next three turns are then 0, 1, 2. Every row appears twice in six turns and no two consecutive turns share a row.

The rest of CreateLine is unchanged in behaviour. It still stamps the chosen row's StageProperty entries with TurnCount and runs SetInfiniteGrade on them. The shared-reference nature of those entries is untouched, and so is the per-turn regrading loop in NextTurnCoroutine. Grades, the loss check, the space ship roll and the leaderboard score all stay as they are. Callers constructing the board and calling SetBlockBreakBoard with a stage index see no difference in signature, and the index is still ignored.

I also update the comments that become false. The file header says each turn "picks a random row", and the comment above the pick says rows repeat in no fixed order. Both now describe the shuffled rounds instead.

A test should pin down several things. With a map of K rows, the first K draws after a reset are a permutation of 0 to K-1. Each following block of K draws is again a permutation. For K above one, no two consecutive draws are equal, including across round boundaries. For K equal to one, every draw is 0, and for an empty map the draw is -1 and no cells are created. Changing the map's row count between draws produces only indices valid for the new map. Calling SetBlockBreakBoard again starts a new round rather than finishing the old one, and a reset replay turn consumes no row from the bag.

@@ -1,6 +1,7 @@
 /*
- * Runs an endless mode on top of the stage board. Each turn it picks a random row from the stage
- * map, stamps it with the current TurnCount and grades that grow with the turn, and places it at
+ * Runs an endless mode on top of the stage board. Each turn it takes the next row of the stage
+ * map from a shuffled bag, so every row comes once before any repeats and no row comes twice in a
+ * row, stamps it with the current TurnCount and grades that grow with the turn, and places it at
  * row 0. NextTurnCoroutine either ends the run when CheckLose holds or moves the turn forward: it
  * adds balls, spawns and shifts the line, may spawn a space ship, updates the danger effect and
  * regrades every cell on the board. A reset replay, marked by isResetBall, repeats a turn without
@@ -15,11 +16,21 @@
 {
 	protected int TurnCount = 1;
 
+	// Row order for the endless mode: row indices of stageInfoMap still to be drawn this round,
+	// taken from the end of the list.
+	private List<int> infiniteLineBag = new List<int>();
+	// The row handed out last, used to keep a new round from starting with the same row.
+	private int lastInfiniteLine = -1;
+	// The row count of stageInfoMap the bag was built from; a different count makes the bag stale.
+	private int infiniteLineBagSourceCount = 0;
+
 	public override void SetBlockBreakBoard(int stageIdx, bool isShowAd = true)
 	{
 		// The run starts at 0 and the stageIdx argument is ignored; the infinite stage number from
-		// TableStage is used instead.
+		// TableStage is used instead. The row order starts afresh, and is cleared before the base
+		// setup because that setup may already create the first line.
 		TurnCount = 0;
+		ResetInfiniteLineBag();
 		int StageIdx = TableStage.Get.GetInfiniteStageNumber();
 		base.SetBlockBreakBoard(StageIdx, isShowAd);
 		CFireBaseManager.Get._InfiniteCount = PlayerPrefs.GetInt("InfiniteCount",0);
@@ -35,8 +46,9 @@
 	// 턴 생성
 	protected override void CreateLine()
 	{
-		// Any row of the stage map may come up each turn, so rows repeat in no fixed order.
-		stageLine = UnityEngine.Random.Range(0, stageInfoMap.Count);
+		// Rows are drawn from a shuffled bag, so every row of the stage map comes up once before
+		// any row repeats, and the same row never comes twice in a row across a refill.
+		stageLine = DrawInfiniteLine();
 
 		if (stageLine < 0)
 		{
@@ -75,6 +87,66 @@
 			{
 				CreatePickable(stageProperty.cellType, i, 0);
 			}
+		}
+	}
+
+	// Forgets the current round so the next draw starts a fresh shuffle.
+	private void ResetInfiniteLineBag()
+	{
+		infiniteLineBag.Clear();
+		lastInfiniteLine = -1;
+		infiniteLineBagSourceCount = 0;
+	}
+
+	// Returns the next row index of stageInfoMap, or -1 when the map has no rows.
+	private int DrawInfiniteLine()
+	{
+		if (stageInfoMap.Count <= 0)
+		{
+			return -1;
+		}
+
+		// The map may be replaced by a new stage load; a bag built for another row count is stale.
+		if (infiniteLineBagSourceCount != stageInfoMap.Count)
+		{
+			ResetInfiniteLineBag();
+		}
+
+		if (infiniteLineBag.Count <= 0)
+		{
+			RefillInfiniteLineBag();
+		}
+
+		int last = infiniteLineBag.Count - 1;
+		int line = infiniteLineBag[last];
+		infiniteLineBag.RemoveAt(last);
+
+		lastInfiniteLine = line;
+		return line;
+	}
+
+	// Puts every row of the map back into the bag in a new random order.
+	private void RefillInfiniteLineBag()
+	{
+		int rowCount = stageInfoMap.Count;
+		infiniteLineBagSourceCount = rowCount;
+
+		infiniteLineBag.Clear();
+		for (int i = 0; i < rowCount; ++i)
+		{
+			infiniteLineBag.Add(i);
+		}
+
+		ShuffleInfiniteLineBag();
+
+		// Rows are taken from the end of the bag. If the new round would start with the row that
+		// closed the previous one, swap it with the first entry so it does not come twice in a row.
+		int last = infiniteLineBag.Count - 1;
+		if (rowCount > 1 && infiniteLineBag[last] == lastInfiniteLine)
+		{
+			int temp = infiniteLineBag[0];
+			infiniteLineBag[0] = infiniteLineBag[last];
+			infiniteLineBag[last] = temp;
 		}
 	}
 
@@ -161,6 +233,7 @@
             RemovePickable();
 
 	        //리셋이 아닐경우에만 턴 생성
+	        // A reset replay draws no row, so the shuffled bag keeps its place for the next turn.
 	        if (!isResetBall)
 	        {
 		        CreateLine();
@@ -255,4 +328,17 @@
 
         spaceShipScript.SetInfinite ();
     }
+
+	// Fisher-Yates shuffle with Unity's random, the same source the rest of the board draws from.
+	// Range(0, i + 1) yields 0 to i, so every position up to i can be chosen.
+	private void ShuffleInfiniteLineBag()
+	{
+		for (int i = infiniteLineBag.Count - 1; i > 0; --i)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = infiniteLineBag[i];
+			infiniteLineBag[i] = infiniteLineBag[j];
+			infiniteLineBag[j] = temp;
+		}
+	}
 }
